The collection page tests check that the egg background and the role dial stop at their limits. They never check what happens when the player drags back after overshooting a limit. A drag that overshoots and then returns should move from the limit itself. It should not first have to pay back the overshoot.

The 4:3 background test checks only the two clamped values. The dial's far end is reached only from role 3, and no test drags back from it. Boundary coverage for both controls is wanted, with each drag's resulting shop log easy to check.

The collection page has two draggable controls that these tests exercise at their limits. The egg background is moved by "drag EggBg/Drag n" and read back through `EggBgX()`. The role dial is moved by the `Drag(times, dx)` helper and read back through the text of "PlayableDirectorBO/Log". For the background, J14 drags 120, then 1000, then -2000, and expects 120, 300 and -450 at 1080x1920. The 4:3 test expects 180 and -350.

Those numbers show the drags are relative, since 120 plus 1000 ends at the 300 limit. They do not show what the clamp does with the overshoot. At 120 plus 1000 the finger has asked for 1120. If the page clamped only what it displays and kept 1120 internally, the following -2000 would give 1120 - 2000 = -880, clamped to -450. If it moves from where it actually stopped, the result is 300 - 2000 = -1700, also clamped to -450. Both readings pass today, so the "dragging back starts from the limit" behaviour a player feels is not pinned at all.

The cure is a short drag back right after a limit, small enough that the two readings differ. At 1080x1920, after stopping at 300, a drag of -100 should give 200. A kept overshoot would give 1120 - 100 = 1020, clamped back to 300. The lower end needs the same check: after -450, a drag of 100 should give -350. I am adding the drag back into J14 rather than a separate test. J14 already leaves the background sitting at each limit, and its later steps around the return button do not read the background position.

The 4:3 test narrows the limits to 180 and -350. It jumps straight from 0 to 180 with a 1000 drag, so it never shows that an ordinary value inside the narrower range is left alone. I start it with a 120 drag, which fits under 180, and expect 120. The 1000 drag then ends at 180. A -100 drag back gives 80, and the -2000 drag gives -350 as before, since 80 - 2000 is far below the limit. A final 100 drag gives -250. J14, J15 and J16 end by asserting `EngineHost.Exceptions` is empty, but this one does not. Dragging under a resized screen is exactly where a layout calculation could throw, so I add that assert too.

For the role dial, J16 shows a single right drag at role 1 yields "11-1": the key is the previous ID followed by the new one. The level test shows eight left drags from 3 give "1010-10". Nothing drags the dial more than once past role 1, and nothing drags back from role 10. A dial that accumulated overshoot would then need several drags before it moved.

I want a test that overshoots both ends and comes back. Three right drags at role 1 should still read "11-1". One left drag should then read "12-2", the same key J16 sees from a fresh start. From role 2, twelve left drags pass role 10 after eight of them, so the last four are clamped and the key is "1010-10". One right drag then reads "109-9" and the next "98-8". The test ends with the exception check like J14, J15 and J16.

Checking the log after each group of drags means repeating `Game.Text("PlayableDirectorBO/Log")` on every line. J16 and the level test already do that, immediately after calling `Drag`. I considered a separate accessor for the log, but the log is only ever meaningful right after a drag. Having `Drag` return it keeps each step to one assert. Changing the return type from void to string is harmless for the current call sites, which use it as a statement and simply ignore the value. I leave those call sites as they are rather than rewriting existing assertions for style. The helper's comment gains a sentence saying what it returns.

I am not pinning which PlayableDirector plays for keys like "109". J16 establishes that Shop12 plays, but nothing here tells me the timelines for the far end of the dial exist under the same naming. An assert on them would be a guess.

The edge cases I care about are the exact limits and the first step back from them. The values 300, -450, 180 and -350 come from the existing expectations. The return values 200, -350, 80 and -250 follow from moving 100 inward from a limit. The dial values follow from the key format "previous + new - new" that J16 and the level test already pin. A test built this way fails both when the clamp keeps overshoot and when the dial ignores the first drag back.

@@ -12,10 +12,12 @@
         return Game.Find<Transform>("EggBg").localPosition.x;
     }
 
-    static void Drag(int times, int dx)
-    {
-        // A positive dx is a right drag (ID down), and a negative dx is a left drag (ID up).
+    static string Drag(int times, int dx)
+    {
+        // A positive dx is a right drag (ID down), and a negative dx is a left drag (ID up). The
+        // shop log is returned so callers can check where the last drag ended.
         for (int i = 0; i < times; i++) Game.Do("drag Panel_Shop_RoleWindow/Drag " + dx);
+        return Game.Text("PlayableDirectorBO/Log");
     }
 
     [Fact]
@@ -36,8 +38,14 @@
         Assert.Equal(120f, EggBgX());
         Game.Do("drag EggBg/Drag 1000");
         Assert.Equal(300f, EggBgX());
+        // Dragging back starts from the limit, not from where the drag overshot it: 300 - 100 is
+        // 200, where a kept overshoot would give 1120 - 100 and stay at 300.
+        Game.Do("drag EggBg/Drag -100");
+        Assert.Equal(200f, EggBgX());
         Game.Do("drag EggBg/Drag -2000");
         Assert.Equal(-450f, EggBgX());
+        Game.Do("drag EggBg/Drag 100");
+        Assert.Equal(-350f, EggBgX());
         // While CanClickReturn is false, the return button leaves the page open.
         UI_StartPage.Instence.CanClickReturn = false;
         Game.Do("tap AbstractPage/ReturnBtn");
@@ -64,12 +72,20 @@
     public void EggBackgroundDragIsClampedForA4To3Screen()
     {
         Game.Start();
-        // A 4:3 screen narrows the limits to 180 and -350.
+        // A 4:3 screen narrows the limits to 180 and -350, while 120 still fits.
         EngineHost.SetScreenSize(1536, 2048);
-        Game.Do("tap AbstractEggBtn", "drag EggBg/Drag 1000");
+        Game.Do("tap AbstractEggBtn", "drag EggBg/Drag 120");
+        Assert.Equal(120f, EggBgX());
+        Game.Do("drag EggBg/Drag 1000");
         Assert.Equal(180f, EggBgX());
+        // Dragging back from either limit moves from the limit itself.
+        Game.Do("drag EggBg/Drag -100");
+        Assert.Equal(80f, EggBgX());
         Game.Do("drag EggBg/Drag -2000");
         Assert.Equal(-350f, EggBgX());
+        Game.Do("drag EggBg/Drag 100");
+        Assert.Equal(-250f, EggBgX());
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -271,6 +287,22 @@
     }
 
     [Fact]
+    public void RoleDialMovesBackFromEitherEnd()
+    {
+        Game.Start();
+        Game.Do("tap AbstractEggBtn");
+        // Extra right drags at role 1 stay clamped, and one left drag still reaches role 2.
+        Assert.Equal("11-1", Drag(3, 50));
+        Assert.Equal("12-2", Drag(1, -50));
+        // Twelve left drags from 2 reach role 10 after eight, and the last four are clamped.
+        Assert.Equal("1010-10", Drag(12, -50));
+        // The first right drag from the end already moves, to 9 and then to 8.
+        Assert.Equal("109-9", Drag(1, 50));
+        Assert.Equal("98-8", Drag(1, 50));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void LevelRoleUnlocksAtItsBestLevel()
     {
         Game.Start();
